On the event-sourcing settings page the only command is saving. An operator who flips the switch by mistake cannot simply drop the change: the stored value comes back only when the page loads or when they start a save and decline the confirmation. Offer a direct way to put the stored value back into the form, open to anyone allowed to view the setting, without writing anything.

The constructor creates a single command, SaveCommand, and its comment says outright that re-reading happens only in LoadAsync or after a declined confirmation. So an operator who flips Enabled and then thinks better of it has to begin a save in order to cancel it. For a switch that controls event sourcing, that is an awkward route: the way to abandon a change runs through the very action that could apply it.

I want a second command, RevertCommand, wired the same way as SaveCommand, with an async action and a canExecute method. The work goes through SafeExcuteAsync as saving does, so both commands share the same wrapper. Binding the command straight to LoadAsync is tempting, but then a click with nothing to discard would give no feedback at all. I prefer a small RevertAsync that reads EventSourcing.Enabled with the same false default as ApplySettingsToForm, compares it with the form, and either says that nothing differs or assigns the stored value. Having read the value for the comparison, it assigns that same value instead of calling ApplySettingsToForm and reading a second time.

The right permission is CanView rather than CanEdit, because reverting touches only the form and never the store. I check it in canExecute and again inside RevertAsync, answering with Messages.DontHavePermission if it fails. No confirmation dialog is needed, since all that can be lost is one unsaved flip of a switch. For the nothing-to-discard case I reuse the EventLogStateUnchanged text; its key fits the situation, and no new translation entry is needed. The wording should still be checked to read well outside a save.

Take a stored value of false with the form switched to true. Today the constructor offers only SaveCommand, so no command drops the flip directly. With RevertCommand, current is false, Enabled is true, the two differ, and Enabled becomes false through its setter, which should refresh a bound control. If the stored value is false and the form also shows false, the operator sees the unchanged message and Enabled is not assigned. If no value has ever been stored, the read gives false, so a form showing true goes back to false as well. Should the store have changed since the page was loaded, the form takes whatever the read returns now, not what it showed at first.

A test should pin down that reverting a differing form restores the stored value and never calls SetAsync, that an equal form only produces the message, and that a user without view permission gets the permission message with the form untouched. The constructor comment has to change too, because saving is no longer the only command. The view still needs a button bound to RevertCommand before operators can reach it; SaveCommand keeps its action and its permission check.

@@ -33,9 +33,10 @@
         {
             _services = new ERPServices();
             _settings = ServiceProviderHelper.ServiceProvider.GetRequiredService<ISettingsService>();
-            // Only a save command exists; re-reading is done by LoadAsync or after a declined
-            // confirmation.
+            // Saving needs the edit permission. Reverting only re-reads the store into the form, so
+            // the view permission is enough.
             SaveCommand = new RelayCommand(asyncAction: SafeSaveAsync, canExecute: CanEdit);
+            RevertCommand = new RelayCommand(asyncAction: SafeRevertAsync, canExecute: CanView);
         }
 
         #region Input/Output Props
@@ -52,6 +53,11 @@
         #region Command
 
         public RelayCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Discards an unsaved flip of the switch by putting the stored value back into the form.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
 
         #endregion Command
 
@@ -73,6 +79,32 @@
         {
             // A missing value reads as false, so the switch starts off until a value is stored.
             Enabled = _settings.Get<bool>("EventSourcing.Enabled", false);
+        }
+
+        private async Task SafeRevertAsync()
+        {
+            await _services.SafeExcuteAsync(RevertAsync);
+        }
+
+        private async Task RevertAsync()
+        {
+            if (!CanView())
+            {
+                _services.DisplayMessage(Messages.DontHavePermission);
+                return;
+            }
+
+            // Tell the operator when there is nothing to discard, so the click is not silent.
+            var current = _settings.Get<bool>("EventSourcing.Enabled", false);
+            if (Enabled == current)
+            {
+                _services.DisplayMessage(TranslationSource.Instance["EventLogStateUnchanged"]);
+                return;
+            }
+
+            // Only the form changes here; the store is never written.
+            Enabled = current;
+            await Task.CompletedTask;
         }
 
         private async Task SafeSaveAsync()
